Stepping through the help options in the error control does far more work than it needs to. Each Prev or Next click, and each refresh of the options, looks up the current option again and again. Every lookup walks the grid's children from the start, and the walks happen once per option examined. The work grows quadratically with the number of options, and all of it runs on the UI thread. Navigation should find the current option once per action and settle both buttons with a single pass. Which option becomes current, and how the buttons look, must not change.

The navigation helpers are built on the `CurrentOption` property, which runs `FirstOrDefault` over `Options` to find the first Visible child of `stepByStepGrid`. `ElementsBeforeCurrent` and `ElementsAfterCurrent` refer to `CurrentOption` twice. Once is in the null check. The other is inside the `TakeWhile` or `SkipWhile` predicate, `o => o != CurrentOption`, so the property is re-evaluated for every enabled option the predicate tests. On top of that, the Prev and Next handlers read `CurrentOption` for their own null check and again to hide the old option. `UpdateButtonVisibility` then builds both sequences from scratch, each with its own `EnabledOptions` filter.

To see what this costs, take five enabled options A to E with C current, and press Next. The null check makes one lookup. `ElementsAfterCurrent` makes one for its guard and three inside `SkipWhile`, for A, B and C, before D comes out. `CurrentOption.Visibility = Hidden` makes one more. Then `UpdateButtonVisibility` runs with D current. `ElementsBeforeCurrent.Any()` makes two lookups, the guard and the test of A. `ElementsAfterCurrent.Any()` makes five, the guard plus A, B, C and D, before E is yielded. That is thirteen separate walks over the grid's children for one click, each stopping at the visible option. With the new lines the same click does one walk to find C, one `SkipWhile` pass that tests A, B and C once each, and one pass in `UpdateButtonVisibility` that stops at E. The outcome is identical: D becomes current, Prev is shown and Next stays enabled.

The cause is that "the current option" is treated as a property to re-derive rather than a value to hold. The nicer fix is to read it once per action and pass it down. I turn the two properties into methods `ElementsBefore(UIElement current)` and `ElementsAfter(UIElement current)`. The predicates then compare against a captured local, and the guard checks that local too. I keep `EnabledOptions` as it is.

Caching the current option in a field would also remove the lookups. I do not do that, because the Visibility of the children is the only record the class keeps of which option is current. `UpdateDisplayedOptions` rewrites Visibility wholesale, and a cached field could drift from it. Passing the element along keeps Visibility as the single source of truth.

`UpdateButtonVisibility` takes the current option as a parameter and no longer builds two LINQ chains. It walks `EnabledOptions` once. Anything met before the current option sets `anyBefore`. The first option met after it sets `anyAfter` and ends the loop. If `current` is null, both flags stay false, so Prev is hidden and Next is disabled, exactly as with the old `Enumerable.Empty` fallbacks. Suppose the current option is not among the enabled options at all. In the old code, `TakeWhile` yielded everything and `SkipWhile` yielded nothing. The new loop marks every option as before and none as after, so the result matches there too.

Each caller passes the element it just made Visible. The Prev handler passes `prevElement` and the Next handler passes `nextElement`; when there is nothing to move to, that is the current option itself, through the `??` fallback. That element is exactly what `CurrentOption` would return afterwards, assuming only one option is Visible. `UpdateDisplayedOptions` passes its local `currentOption`. By then that local has been made Visible, and every other Visible option has been demoted to Hidden by the loop just above, so it is the only Visible option.

Nothing outside the class changes. The helpers and `UpdateButtonVisibility` are private. The `Exception` setter, which another page assigns, still ends in `UpdateDisplayedOptions` and so still refreshes the buttons. The doc comment above `EnabledOptions` now speaks of the option passed in rather than the current one. The comment in `UpdateButtonVisibility` explains the single pass.

A test should walk a grid of several enabled options, with some collapsed ones mixed in, from first to last and back. At each step it should check which child is Visible, the Visibility of `prevButton` and the IsEnabled of `nextButton`. It should also check that Prev at the first option and Next at the last option leave the current option unchanged. Finally, it should check that Prev is hidden and Next disabled when no option is current.

@@ -222,7 +222,7 @@
 					option.Visibility = Visibility.Hidden;
 				}
 			}
-			UpdateButtonVisibility();
+			UpdateButtonVisibility(currentOption);
 		}
 
 		public string Title
@@ -536,45 +536,71 @@
 
 		/// <summary>
 		/// An option counts as enabled unless it is Collapsed; the before and after lists are taken
-		/// in grid order around the current option.
+		/// in grid order around the given option, which callers look up once and pass in.
 		/// </summary>
 		private IEnumerable<UIElement> EnabledOptions => this.Options.Where(o => o.Visibility != Visibility.Collapsed);
-		private IEnumerable<UIElement> ElementsBeforeCurrent => CurrentOption != null ? this.EnabledOptions.TakeWhile(o => o != CurrentOption) : Enumerable.Empty<UIElement>();
-		private IEnumerable<UIElement> ElementsAfterCurrent => CurrentOption != null ? this.EnabledOptions.SkipWhile(o => o != CurrentOption).Skip(1) : Enumerable.Empty<UIElement>();
+		private IEnumerable<UIElement> ElementsBefore(UIElement current) => current != null ? this.EnabledOptions.TakeWhile(o => o != current) : Enumerable.Empty<UIElement>();
+		private IEnumerable<UIElement> ElementsAfter(UIElement current) => current != null ? this.EnabledOptions.SkipWhile(o => o != current).Skip(1) : Enumerable.Empty<UIElement>();
 
 		private void PrevButtonClickHandler(object sender, RoutedEventArgs e)
 		{
-			if (CurrentOption == null)
+			var current = CurrentOption;
+			if (current == null)
 			{
 				return;
 			}
 			// At the first enabled option this falls back to the current one, so nothing changes.
-			var prevElement = ElementsBeforeCurrent.LastOrDefault() ?? CurrentOption;
-
-			CurrentOption.Visibility = Visibility.Hidden;
+			var prevElement = ElementsBefore(current).LastOrDefault() ?? current;
+
+			current.Visibility = Visibility.Hidden;
 			prevElement.Visibility = Visibility.Visible;
-			UpdateButtonVisibility();
+			UpdateButtonVisibility(prevElement);
 		}
 
 		private void NextButtonClickHandler(object sender, RoutedEventArgs e)
 		{
-			if (CurrentOption == null)
+			var current = CurrentOption;
+			if (current == null)
 			{
 				return;
 			}
 			// At the last enabled option this falls back to the current one, so nothing changes.
-			var nextElement = ElementsAfterCurrent.FirstOrDefault() ?? CurrentOption;
-
-			CurrentOption.Visibility = Visibility.Hidden;
+			var nextElement = ElementsAfter(current).FirstOrDefault() ?? current;
+
+			current.Visibility = Visibility.Hidden;
 			nextElement.Visibility = Visibility.Visible;
-			UpdateButtonVisibility();
-		}
-
-		private void UpdateButtonVisibility()
+			UpdateButtonVisibility(nextElement);
+		}
+
+		private void UpdateButtonVisibility(UIElement current)
 		{
 			// Prev is hidden at the first enabled option, and Next is disabled at the last one.
-			prevButton.Visibility = ElementsBeforeCurrent.Any() ? Visibility.Visible : Visibility.Hidden;
-			nextButton.IsEnabled = ElementsAfterCurrent.Any();
+			// One pass over the enabled options settles both: anything met before the current
+			// option enables Prev, and the first one met after it enables Next.
+			bool anyBefore = false;
+			bool anyAfter = false;
+			if (current != null)
+			{
+				bool seenCurrent = false;
+				foreach (var option in EnabledOptions)
+				{
+					if (option == current)
+					{
+						seenCurrent = true;
+					}
+					else if (seenCurrent)
+					{
+						anyAfter = true;
+						break;
+					}
+					else
+					{
+						anyBefore = true;
+					}
+				}
+			}
+			prevButton.Visibility = anyBefore ? Visibility.Visible : Visibility.Hidden;
+			nextButton.IsEnabled = anyAfter;
 		}
 	}
 }
